An injured crew slot gives the player no readable idea of how long the wait still is. It can report the clock time when recovery ends, but nothing counts down. The end of an injury is also noticed late, because the state is looked at on a fixed ten-second beat. Slots should be able to show the remaining recovery time as text that ticks down each second and disappears on recovery. The member should become available when the time runs out, not up to ten seconds later. Slots set up without such a text must keep working.

The slot already holds everything needed for a countdown. The moment of injury is stored as a string under a key built from `index`, and `MattisStatics.MaxInjuryMins` says how long an injury lasts. What the player can get out of that as text today is only `GetInjuredUntillString`, which returns a clock time such as 14:35. That obliges the player to compare it with the current time, and it never moves while the screen is open.

The second half of the need is in the timing. `CheckInjuryStatus` re-arms itself with a flat ten seconds for as long as `IsInjured` is true. If a check happens to run seven seconds before recovery, the next one runs three seconds after it. A bar hides that lag well enough, but a text counting to zero would expose it: the countdown would be finished while the slot still looked injured. So I treat the two together.

For the display I want an optional `UILabel` field next to the other widget references. The menu setup adds this component in code and assigns the icon, sprites and slider one by one, so a new mandatory reference would break it. With the label left null, the refresh method returns straight away and such a slot gains no extra timer. The only thing it notices is the better timed final check.

Both the check and the label need the same number, the seconds left, so I introduce one private helper that reads the stored time and computes it. It answers false when no time is stored and otherwise gives the raw difference, which may be negative once the injury is over. I keep the negative value on purpose: `GetInjuredUntillString` today still returns a time for an injury that has run out, lying in the past, and clamping to zero would quietly turn that into the current time.

`IsInjured` then becomes a question of whether that difference is above zero. The present test is that the elapsed minutes are strictly fewer than `MaxInjuryMins`. Multiplying by sixty and moving the elapsed part across gives the same strict comparison, so a member whose elapsed time equals the maximum counts as recovered both before and after. With no stored time the answer remains false.

For the check itself I take the smaller of ten seconds and the seconds left. Suppose the maximum is 60 minutes and a check runs 59 minutes 53 seconds after the injury. Under the present lines the next check comes ten seconds later, at 60:03. Under the new lines seven seconds are left, so it comes at about 60:00. With 15 minutes elapsed there are 2700 seconds left and the delay is still ten seconds, as now. I read the value once for both the condition and the delay, so the clock cannot slip past recovery between them and hand `Invoke` a negative number.

Checking everything once per second instead would be the blunt alternative. It would repeat the selection handling far more often than needed, for every injured slot, even those with no text to show. Keeping the state check slow and giving the label its own light tick separates the two concerns. I also don't want an `Update` method, since the class already schedules its work through `Invoke` and a per-frame poll buys nothing here.

The label tick deserves some care. A plain one-second `Invoke` fires on the first frame after the second has passed, so it drifts a little each time and now and then the text would skip a number. The text shows the seconds rounded up, so it is due to change when the remaining time reaches the next lower whole second. I schedule for exactly that moment. With 2700.6 seconds left the text reads 45:01 and the next refresh is 0.6 seconds away, when it becomes 45:00. If the timer lands a hair early, the leftover delay is tiny and the next refresh corrects it.

`CheckInjuryStatus` also calls the label refresh at its end, so that a slot gets its text at the first check and loses it at the last. That means two paths can start the tick. The refresh therefore cancels any pending call to itself before arming a new one, otherwise each check would leave another chain running alongside the first. When nothing is left it clears the text, hides the label object and arms nothing, so the tick ends by itself.

The wording comes from a public method beside `GetInjuredUntillString`, because a dialog that uses the clock time may well want the countdown too. It returns an empty string when the member is not injured, in line with how the existing method answers when there is no injury stored. Below an hour the form is minutes and two-digit seconds, so seven seconds reads 0:07. From an hour upwards it gains an hours part, so 80 minutes reads 1:20:00. I take the hours from the total, so that an injury longer than a day would not wrap.

One consequence reaches callers. `InjuryStatusChanged` is raised by the check that finds the member recovered, so it now arrives when the time runs out and no longer up to ten seconds later. The crew selection dialog hooks its availability check to that event, and an earlier signal is exactly what it should want. The stored keys and their format are untouched, and the existing public members keep their names and signatures.

Some edges stay as they are. If the device clock is set back, the stored time lies in the future and the countdown starts above the maximum, just as the clock text already does. `Invoke` follows the game's time scale, so a paused game delays both the check and the tick; on resuming, each reads the real clock again and catches up. `GetInjuredUntillString` now rounds up in double precision where it used float, which can only matter by a second right at a boundary, and its output is in minutes anyway.

Tests should pin down the boundary and the text. With a stored time slightly inside the limit, `IsInjured` should be true and the countdown non-empty; at or past the limit, false and empty, while the clock text still comes back non-empty. With no stored time both texts should be empty. A play-mode test with a few seconds left should see `InjuryStatusChanged` arrive at about the end of those seconds and the label hidden afterwards. A last one should run a slot with no label assigned through `Initialize` and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * A crew slot whose selection and injury state live in PlayerPrefs keys built from index.
- * Initialize shows the stored selection; CheckInjuryStatus then re-checks every 10 seconds while
- * the member is injured, clears its selection and updates the injury bar, and raises
+ * Initialize shows the stored selection; CheckInjuryStatus then re-checks every 10 seconds, or at
+ * the moment of recovery if that is sooner, while the member is injured, clears its selection and
+ * updates the injury bar and the optional countdown label, and raises
  * InjuryStatusChanged whenever a check finds the member not injured. Clicks are forwarded as
  * crewSelected(index), and SelectForAction and UnSelectForAction keep sprites and the stored flag
  * in step.
@@ -23,6 +24,11 @@
 	public UISlider injurySlider;
 	public GameObject injuredSprite;
 
+	// Optional. Counts down the remaining injury time and is hidden when the member is fit.
+	public UILabel injuryTimeLabel;
+
+	const float InjuryCheckSeconds = 10f;
+
 	internal void Initialize()
 	{
 		// index must be set before this runs, since it forms the PlayerPrefs keys.
@@ -36,9 +42,11 @@
 
 	void CheckInjuryStatus()
 	{
-		if (IsInjured())
+		double secondsLeft;
+		if (TryGetInjurySecondsLeft(out secondsLeft) && secondsLeft > 0)
 		{
-			Invoke("CheckInjuryStatus", 10);	// check injury state every 10 seconds
+			// check injury state every 10 seconds, or right at recovery when that comes sooner
+			Invoke("CheckInjuryStatus", Mathf.Min(InjuryCheckSeconds, (float)secondsLeft));
 
 			// If selected, unselect this crew
 			if (PlayerPrefs.GetInt("storm_" + index.ToString() + "_selected", 0) == 1)
@@ -70,6 +78,31 @@
 		{
 			injurySlider.value = 0f;
 		}
+
+		UpdateInjuryTimeLabel();
+	}
+
+	void UpdateInjuryTimeLabel()
+	{
+		if (injuryTimeLabel == null)
+		{
+			return;
+		}
+
+		// Both the injury check and the tick itself get here, so keep only one pending tick.
+		CancelInvoke("UpdateInjuryTimeLabel");
+
+		string timeLeft = GetInjuryTimeLeftString();
+		injuryTimeLabel.text = timeLeft;
+		injuryTimeLabel.gameObject.SetActive(timeLeft != string.Empty);
+
+		double secondsLeft;
+		if (TryGetInjurySecondsLeft(out secondsLeft) && secondsLeft > 0)
+		{
+			// The text shows seconds rounded up, so it changes at the next lower whole second.
+			// Example: with 12.3 seconds left it shows 0:13 and ticks again in 0.3 seconds.
+			Invoke("UpdateInjuryTimeLabel", (float)(secondsLeft - Math.Ceiling(secondsLeft) + 1));
+		}
 	}
 
 	public void Clicked()
@@ -85,32 +118,55 @@
 
 	}
 
+	// Returns false when no injury time is stored. secondsLeft is zero or negative once the injury
+	// is over.
+	bool TryGetInjurySecondsLeft(out double secondsLeft)
+	{
+		secondsLeft = 0;
+		string injuryDateStr = PlayerPrefs.GetString("storm_" + index.ToString() + "_injury", string.Empty);
+		if (injuryDateStr == string.Empty)
+		{
+			return false;
+		}
+
+		TimeSpan span = DateTime.Now.Subtract(DateTime.Parse(injuryDateStr));
+		secondsLeft = MattisStatics.MaxInjuryMins * 60.0 - span.TotalSeconds;
+		return true;
+	}
+
 	public bool IsInjured()
 	{
-		string injuryDateStr = PlayerPrefs.GetString("storm_" + index.ToString() + "_injury", string.Empty);
-		if (injuryDateStr != string.Empty)
+		// Injured while fewer than MaxInjuryMins minutes have passed since the stored time; no
+		// stored time means not injured.
+		double secondsLeft;
+		return TryGetInjurySecondsLeft(out secondsLeft) && secondsLeft > 0;
+	}
+
+	// Remaining injury time as m:ss, or h:mm:ss from one hour up; empty when not injured.
+	public string GetInjuryTimeLeftString()
+	{
+		double secondsLeft;
+		if (!TryGetInjurySecondsLeft(out secondsLeft) || secondsLeft <= 0)
 		{
-			DateTime date = DateTime.Parse(injuryDateStr);
-			TimeSpan span = DateTime.Now.Subtract(date);
-			// Injured while fewer than MaxInjuryMins minutes have passed since the stored time; no
-			// stored time means not injured.
-			return span.TotalMinutes < MattisStatics.MaxInjuryMins;
+			return string.Empty;
 		}
 
-		return false;
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+		if (left.TotalHours >= 1)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+		return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
 	}
 
 	public string GetInjuredUntillString()
 	{
-		string injuryDateStr = PlayerPrefs.GetString("storm_" + index.ToString() + "_injury", string.Empty);
-		if (injuryDateStr != string.Empty)
+		double secondsLeft;
+		if (TryGetInjurySecondsLeft(out secondsLeft))
 		{
-			DateTime date = DateTime.Parse(injuryDateStr);
-			TimeSpan span = DateTime.Now.Subtract(date);
 			// Remaining seconds, rounded up, are added to now to give the clock time when recovery
 			// ends.
-			int minsLeft = Mathf.CeilToInt(MattisStatics.MaxInjuryMins * 60f - (float) span.TotalSeconds);
-			return DateTime.Now.AddSeconds(minsLeft).ToShortTimeString();
+			return DateTime.Now.AddSeconds(Math.Ceiling(secondsLeft)).ToShortTimeString();
 		}
 		return string.Empty;
 	}
